Once an Excel field has been dropped onto a database column in the mapping screen, it cannot be taken off that one column. The only way to unmap anything is Clear, which nulls every stored mapping of the table at once and reloads the grid, so any drops not yet saved are lost. Users need to remove the mapping of just the columns they pick, with the Delete key or a right-click "Clear Mapping" command. The change should stay in the grid until Save Mapping stores the cleared columns as unmapped, and the other rows should be left alone.

The database-column grid, dgDBCol, is bound straight to the DataTable that getTableColumn returns from SP_GET_MAPPING_DTL. Dragging a Field value such as "2F3" out of dgExcelCol writes that string into Cells[2] of the row under the drop point. Save Mapping then deletes the table's FETCH_MAPPING_DTL rows and inserts one row per grid row, taking TBL_ID, COL_NAME, FILED_MAPP and COLUMN_INDEX from the bound DataRow. So the grid is the working copy and the database only changes on save.

Nothing in that flow lets a user undo one mapping. If "2F3" lands on the wrong row, the user can drop another field over it but cannot make the cell empty again. The only thing that clears mappings is btnClear_Click. It runs an UPDATE that sets FILED_MAPP to null for every row of the selected TBL_ID, writes that to the database at once, and calls Fn_BindDBGrid, which rebinds the grid to a fresh result set. Any drops made since the last save go with the reload. For a table with many columns where one drop was wrong, that is far too blunt.

I want a per-row unmap that works like the drops. It changes only the bound table and leaves the database alone until Save Mapping. That way it fits the existing contract, which is that the grid is edited and save replaces the stored rows. A cleared row should end up saved with a null FILED_MAPP, which is the same value btnClear leaves in the database. So "unmapped" keeps one meaning whichever path produced it.

I could have added another database UPDATE keyed on TBL_ID and COL_NAME, following the pattern of btnClear. I am not doing that. It would bypass the save step, leave the grid and the database out of step until the next reload, and add a second write path for the same table. Working on the DataRow keeps the change in memory, and Save Mapping already turns a DBNull in row["FILED_MAPP"] into a NULL parameter.

The clearing itself goes into one helper that both the Delete key and the menu item call. It collects the distinct RowIndex values of dgDBCol.SelectedCells. That works whether the grid uses cell or full-row selection, because a full selected row also reports its cells. For each index it skips negative values, the grid's new-row placeholder, and rows whose DataBoundItem is not a DataRowView. It then sets the bound row's FILED_MAPP column to DBNull.Value. I target the column by name rather than by Cells[2], because FILED_MAPP is exactly what Save Mapping reads. The helper returns how many rows it cleared, so the key handler knows whether it did anything. Before the loop it calls EndEdit so a half-typed value in a cell is committed first and does not overwrite the clear afterwards. After the loop it calls Refresh so the emptied cells show at once.

The helper returns zero when dgDBCol.DataSource is null. That is the state cbTable_SelectedIndexChanged leaves behind after a table change, before Fetch Column runs again. Save Mapping treats the same state as "fetch first". So pressing Delete on an empty, unbound grid does nothing.

For the Delete key, the risk is the grid's own behaviour. If the grid allows users to delete rows and a whole row is selected, Delete would probably remove the row from the bound table. Save Mapping would then insert nothing for that column, so the column would vanish from FETCH_MAPPING_DTL rather than become unmapped. The KeyDown handler therefore sets e.Handled when the helper cleared at least one row. As far as I know, the DataGridView skips its own key processing for a handled KeyDown. When nothing was cleared, for example on the placeholder row, the key is left to the grid's default handling as today. While a cell is in edit mode, the Delete key goes to the editing control and not to the grid's KeyDown, so ordinary text editing is unaffected.

For the mouse, the grid gets a ContextMenuStrip with a single "Clear Mapping" item. A right click normally does not move the selection, so the menu could act on rows the user selected earlier rather than the row under the pointer. A CellMouseDown handler fixes that. On a right click on a data cell that is not already selected, it clears the selection and selects that cell. If the cell is already part of the selection, the selection is kept, so a user can select several rows and clear them all with one right click. Clicks on headers give a row or column index of -1 and are ignored.

The menu's Opening handler cancels the menu when the grid is unbound or no selected cell belongs to a real data row. Right-clicking the column header or the empty area below the rows therefore shows nothing when no data row is already selected, rather than a command that would do nothing. Opening takes a CancelEventArgs, so the file needs System.ComponentModel.

Designer wiring would need changes outside this class, so I build the menu and attach the KeyDown and CellMouseDown handlers in the constructor, right after InitializeComponent. The menu is held in a private field next to the drag fields. Nothing public changes. The constructor signature is the same, so the tests that open the form through Open<FrmMappingDyanamic>(intTblId) keep working unchanged.

Two comments need updating. The Save Mapping comment says rows without a drop are saved with whatever FILED_MAPP the procedure returned. That is no longer the whole truth, because a cleared row is saved with null. The btnClear summary should also say that unmapping only some columns is done in the grid and kept until save, so the difference between the two is clear to the next reader.

As an example, take three grid rows for TBL_ID 5: COL_NAME "A" with "2F1", "B" with "2F3" and "C" with null. The user wrongly dropped "2F3" on B and wants B empty. Today the only choice is Clear. That sets FILED_MAPP to null for A, B and C in the database and reloads, so A's "2F1" is gone too, whether or not it was saved. With the new handling, the user selects any cell in B and presses Delete. B's FILED_MAPP becomes DBNull, A keeps "2F1" and C stays null. Save Mapping then inserts (5, A, 2F1), (5, B, NULL) and (5, C, NULL).

Second example: the user selects cells in rows A and C and uses the right-click menu. The distinct row indexes are 0 and 2, both are cleared, B is untouched, and the helper returns 2. If the same selection also includes the placeholder row at the bottom, that row is skipped and the count is still 2.

A test should open the form for a table, run Fetch Column, drop or set a FILED_MAPP value on one row, and select that row. It should send Delete and assert that the bound row's FILED_MAPP is DBNull, that the row count is unchanged, and that the other rows keep their values. After Save Mapping, the stored row for that column should have a null FILED_MAPP and every other column should still be present. A second case should check that Delete on an unbound grid, right after a table change, raises nothing and changes nothing.

@@ -8,6 +8,7 @@
  * rows. Changing the table empties both grids, so Fetch Column must run again before saving.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +25,16 @@
         public FrmMappingDyanamic()
         {
             InitializeComponent();
+            // Rows of dgDBCol can be unmapped one at a time, with the Delete key or from the
+            // right-click menu; these handlers are wired here rather than in the designer.
+            mnuDBCol = new ContextMenuStrip();
+            ToolStripMenuItem mnuClearRowMapping = new ToolStripMenuItem("Clear Mapping");
+            mnuClearRowMapping.Click += mnuClearRowMapping_Click;
+            mnuDBCol.Items.Add(mnuClearRowMapping);
+            mnuDBCol.Opening += mnuDBCol_Opening;
+            dgDBCol.ContextMenuStrip = mnuDBCol;
+            dgDBCol.KeyDown += dgDBCol_KeyDown;
+            dgDBCol.CellMouseDown += dgDBCol_CellMouseDown;
         }
         /// <summary>
         /// Filled at load and kept for the form's life; cbTable and FillTableDescLabel both read
@@ -250,7 +261,7 @@
                     strQuery = "INSERT INTO FETCH_MAPPING_DTL (TBL_ID, COL_NAME, FILED_MAPP, COLUMN_INDEX) VALUES(@TBLID, @COLNAME, @FILEDMAPP, @COLUMNINDEX);";
                     // Each grid row becomes one insert with its values as they stand after drops,
                     // so rows without a drop are saved with the FILED_MAPP value the procedure
-                    // returned.
+                    // returned, and rows cleared in the grid are saved with a null FILED_MAPP.
                     foreach (DataRow row in dtFinal.Rows)
                     {
                         cmd = cnn.CreateCommand();
@@ -292,6 +303,10 @@
         /// Cell value captured at mouse down and used as the drag payload.
         /// </summary>
         private object valueFromMouseDown;
+        /// <summary>
+        /// Right-click menu of dgDBCol; its single item clears the mapping of the selected rows.
+        /// </summary>
+        private ContextMenuStrip mnuDBCol;
 
         private void dgExcelCol_MouseMove(object sender, MouseEventArgs e)
         {
@@ -374,10 +389,40 @@
             e.Effect = DragDropEffects.Copy;
         }
 
+        private void dgDBCol_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete on selected rows clears their mapping; marking the key handled keeps the grid
+            // from deleting the rows themselves, which would drop those columns from the save.
+            if (e.KeyCode == Keys.Delete)
+            {
+                if (ClearSelectedMappings() > 0)
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void dgDBCol_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click on a cell that is not already selected selects that cell first, so the
+            // menu acts on the row under the pointer rather than on an earlier selection; headers
+            // give -1 and are ignored.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                DataGridViewCell cell = dgDBCol.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                if (!cell.Selected)
+                {
+                    dgDBCol.ClearSelection();
+                    cell.Selected = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Clears the stored mapping values for the selected table without deleting its rows, then
         /// reloads dgDBCol from the procedure so the grid shows the cleared values; the Excel grid
-        /// is left as it is.
+        /// is left as it is. To unmap only some columns, select them in dgDBCol and press Delete
+        /// or use the right-click menu; that change stays in the grid until Save Mapping.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
@@ -394,5 +439,49 @@
             }
             Fn_BindDBGrid();
         }
+
+        /// <summary>
+        /// Sets FILED_MAPP to null in the bound rows of dgDBCol that hold a selected cell, so Save
+        /// Mapping stores those columns as unmapped; returns how many rows were cleared. Nothing
+        /// is written to the database here.
+        /// </summary>
+        private int ClearSelectedMappings()
+        {
+            // After a table change the grid is unbound and there is nothing to clear.
+            if (dgDBCol.DataSource == null)
+                return 0;
+            dgDBCol.EndEdit();
+            int[] rowIndexes = dgDBCol.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Distinct()
+                .ToArray();
+            int intCleared = 0;
+            foreach (int rowIndex in rowIndexes)
+            {
+                if (rowIndex < 0)
+                    continue;
+                DataGridViewRow gridRow = dgDBCol.Rows[rowIndex];
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (gridRow.IsNewRow || rowView == null)
+                    continue;
+                rowView.Row["FILED_MAPP"] = DBNull.Value;
+                intCleared++;
+            }
+            dgDBCol.Refresh();
+            return intCleared;
+        }
+
+        private void mnuDBCol_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu is offered only while the grid is bound and a data row is selected.
+            bool blnHasRow = dgDBCol.DataSource != null && dgDBCol.SelectedCells.Cast<DataGridViewCell>()
+                .Any(c => c.RowIndex >= 0 && !dgDBCol.Rows[c.RowIndex].IsNewRow);
+            e.Cancel = !blnHasRow;
+        }
+
+        private void mnuClearRowMapping_Click(object sender, EventArgs e)
+        {
+            ClearSelectedMappings();
+        }
     }
 }
